Querying a report host fails when the tab control has no selected tab, or when the selected tab has no report behind it: the user gets an exception when there is simply nothing to refresh. A related mismatch appears when a report name is added again after its earlier page has gone. The new page shows the new report, but a query refreshes the old one, so the visible figures go stale. A query with nothing to refresh should do nothing, and otherwise it should refresh the report that sits on the tab the user is viewing.

DataQuery assumes that the selected tab always exists, always follows the naming rule and always has an entry in reportControls. It reads SelectedTab.Name, drops seven characters and indexes the dictionary with the rest, three times over. Nothing on that path checks any of the three assumptions, so a missing tab or a missing entry surfaces as an exception from inside DataQuery.

The simplest failure is an empty tab control. SelectedTab is null there, and reading Name from it throws a NullReferenceException. These hosts get their pages at run time through AddTabPageBase, so a moment with no pages is an ordinary state and not a programming error. Asking for data at that moment has an obvious answer: there is nothing to refresh.

The second failure is a page that carries no report. Take one named "tabPage1" with nothing registered under "1". Today the indexer throws a KeyNotFoundException. A page named "main" fails sooner, because Substring(7) on a four-character string throws an ArgumentOutOfRangeException. With the new lookup both give null, DataQuery returns, and the page is left as it was.

The prefix deserves a real check and not just a length check. Cutting seven characters from any long enough name can land on a key that belongs to a different page. DataQuery would then pull that other page's report over to the selected tab, which is worse than an exception because it looks like it worked. I therefore compare the start of the name with "tabPage" ordinally and treat anything else as a page without a report. That is strict about case, which matches the way AddTabPageBase builds the names.

The prefix is now needed in three spots: building the name, checking it and cutting it off. I want one constant for that, with the cut taken from its length, so that the number seven no longer has to agree silently with a literal elsewhere. The names produced are the same as before: "QuoteFundsInfoReport" still becomes "tabPageQuoteFundsInfoReport", and the lookup still turns that back into "QuoteFundsInfoReport".

The other mismatch starts in AddTabPageBase. It registers a report only when the key is free, yet it always puts the report it was handed on the page it builds. If that page then joins the tab control while an older report holds the key, the map and the screen disagree. A page with the same title blocks the new one, so this needs the earlier page to have been taken out first, or its title to have changed.

Suppose report A is registered as "QuoteFundsInfoReport", its page is removed, and report B is added under the same name. Today the new page holds B while the map still holds A. DataQuery refreshes A and then adds A to the page next to B. AddTabPageBase docks both with DockStyle.Fill, and a control added later goes behind, so the user most likely keeps looking at B, which no query ever reaches. With the new assignment the map holds B by the time the page joins, and B is what gets refreshed.

I considered keeping A and putting it on the new page instead. That would silently discard the control the caller has just supplied, and the page would show something other than what it shows today. Letting the key follow the page that joins keeps the visible result and corrects only the bookkeeping. Overwriting the key at the top of the method would be wrong as well: when the new page turns out to be a duplicate, the earlier report is still the one on screen and has to keep its entry.

That is why the early registration stays as it is and the assignment comes only after the duplicate check. The early step still matters: a report whose page never joins must be registered, since DataQuery is what places it on the selected tab. The assignment also has to come before TabPages.Add, because adding a page may change the selection, and a handler that queries in response should already find the right report.

In DataQuery I also hold on to the selected page for the whole call. Today SelectedTab is read again after RefreshData, so if the selection moved during the refresh, the final step would act on another page. Using one page and one report throughout means the control that was refreshed goes onto the tab it was looked up for. The order of hiding the label, refreshing and then placing the control is unchanged.

I return quietly and do not throw a clearer exception or show a message. Hosts such as FinanceReport call DataQuery() as a plain statement, and an empty or report-less tab is no fault they could repair. I do not extend this to a missing tabControlBase: the class comment says SetColor comes first, and breaking that rule is a mistake in the host that should stay loud. Two live pages with the same name but different titles still share one key, as they do now.

A test should cover a query on an empty tab control, on a "tabPage1" page without a report and on a page named "main", checking that none of them throws and that no report moves. Another should add a name, remove its page, add the name again with a second control, and check that reportControls[key] is the second control and that only this one is refreshed. A last case should add the name twice without removing the page and confirm that the first control keeps the key. Existing tests reach reports through reportControls[key], so the type and the keys of that map have to stay as they are.

@@ -2,8 +2,9 @@
  * Base control for the report hosts. It keeps a map from report name to sub-report control, plus
  * the tab control those reports sit in. SetColor must be called first, because it sets
  * tabControlBase, which both AddTabPageBase and DataQuery read. Tab pages are named "tabPage" plus
- * the map key, and DataQuery strips that seven-character prefix to find the report for the
- * selected tab.
+ * the map key, and DataQuery strips that prefix to find the report for the selected tab. When no
+ * tab is selected, or the selected tab has no report under its key, DataQuery does nothing. When a
+ * key is used again, the map follows the page that joins the tab control.
  */
 namespace ReportSystem.ReportControl
 {
@@ -16,6 +17,10 @@
 
     public class ReportAbstract : UserControl
     {
+        /// <summary>
+        /// Starts the name of every tab page that holds a report; the rest is the report's key.
+        /// </summary>
+        private const string TabPagePrefix = "tabPage";
         private IContainer components;
         public ReportForm reportForm;
         /// <summary>
@@ -43,13 +48,14 @@
             report.Dock = DockStyle.Fill;
             report.SetLabelVisible(false);
             // The report is registered even if the page built below turns out to be a duplicate.
-            // An existing key keeps its earlier control.
+            // An existing key keeps its earlier control at this point; the new report takes the key
+            // over only when its page joins the tab control.
             if (!this.reportControls.ContainsKey(pageName))
             {
                 this.reportControls.Add(pageName, report);
             }
             TabPage item = new TabPage();
-            item.Name = string.Format("tabPage{0}", pageName);
+            item.Name = TabPagePrefix + pageName;
             item.Text = Config.resourceManager.GetString(item.Name);
             // When there is no resource title, the page is titled from Config.fundPools by the
             // page name, with a fixed suffix appended.
@@ -67,6 +73,10 @@
                     return;
                 }
             }
+            // The user will see the report on this page, so it is the one DataQuery has to refresh,
+            // even when an earlier report held the key. The map is set before the page is added
+            // because adding a page can change the selected tab.
+            this.reportControls[pageName] = report;
             this.tabControlBase.TabPages.Add(item);
         }
 
@@ -98,16 +108,46 @@
             this.tabControlBase = tabControlEx;
         }
 
+        /// <summary>
+        /// Finds the report registered for a tab page, or returns null when there is none.
+        /// </summary>
+        private SubReportsAbstract FindReport(TabPage page)
+        {
+            // A tab control without pages has no selected tab.
+            if (page == null)
+            {
+                return null;
+            }
+            // Without the prefix the name does not follow the naming rule, and cutting it anyway
+            // could hit the key of a report that belongs to another page.
+            if (!page.Name.StartsWith(TabPagePrefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // "tabPageQuoteFundsInfoReport" yields "QuoteFundsInfoReport".
+            string pageName = page.Name.Substring(TabPagePrefix.Length);
+            SubReportsAbstract report;
+            this.reportControls.TryGetValue(pageName, out report);
+            return report;
+        }
+
+        /// <summary>
+        /// Refreshes the report of the selected tab and places it on that tab. Does nothing when
+        /// no tab is selected or the selected tab has no report.
+        /// </summary>
         protected void DataQuery()
         {
-            // Substring(7) removes "tabPage", so "tabPageQuoteFundsInfoReport" yields
-            // "QuoteFundsInfoReport". The selected tab must have a report registered under that
-            // key.
-            this.reportControls[this.tabControlBase.SelectedTab.Name.Substring(7)].SetLabelVisible(false);
-            this.reportControls[this.tabControlBase.SelectedTab.Name.Substring(7)].RefreshData(Config.ButtonRefreshTime);
+            TabPage selectedTab = this.tabControlBase.SelectedTab;
+            SubReportsAbstract report = this.FindReport(selectedTab);
+            if (report == null)
+            {
+                return;
+            }
+            report.SetLabelVisible(false);
+            report.RefreshData(Config.ButtonRefreshTime);
             // Adding the report here places it on the selected page even when it was built on a
             // page that never joined the tab control.
-            this.tabControlBase.SelectedTab.Controls.Add(this.reportControls[this.tabControlBase.SelectedTab.Name.Substring(7)]);
+            selectedTab.Controls.Add(report);
         }
 
         protected virtual void SetControl()
